ObjectStateChange carries a large amount of hand-written concurrency code for a plain notification event. Adding and removing a handler each have their own copy of the same retry loop, and the two differ only in how the handlers are put together. Anyone touching the event has to check both copies, and a slip in one could silently lose a subscriber.

Make the event short and easy to verify, with no duplicated logic. Existing subscribers must keep compiling and behaving as they do now, including when handlers are added, removed and raised from different threads.

ObjectStateChange is declared with explicit add and remove accessors over a private delegate field, m_objectStateChanged. Each accessor reads the field, builds a new handler list, tries to install it with Interlocked.CompareExchange, and retries if another thread got there first. The two bodies are the same apart from Delegate.Combine in one and Delegate.Remove in the other. Nothing else happens in either: no check of the value, no side effect on first subscription, no forwarding to the login object.

That makes the custom accessors pure overhead. An event needs explicit accessors when it stores its handlers somewhere unusual or does extra work on subscription, and this one does neither. C# already gives a field-like event thread-safe add and remove with the same semantics, so the loops restate by hand something the language guarantees. The cost is that a reader must work through comparand, prevHandler and newHandler twice to conclude that nothing special is going on.

The duplication itself suggests another route: one private helper holding the loop, taking Delegate.Combine or Delegate.Remove as a parameter. I decide against it. It would leave a single copy, but still a hand-written one, and it would add an indirection to a class whose real job is turning login and logout events into notifications. Declaring the event as field-like leaves no loop to maintain at all, and the separate backing field goes with it.

Take two threads adding handlers A and B at the same moment to an empty event. Today both read null, one installs A, and the other's exchange returns A instead of null, so it goes round again and installs A followed by B. With the field-like event both handlers end up in the list as well, because its accessors are also atomic. For a sequential case, adding A twice and removing it once leaves one A, and removing a handler that was never added changes nothing, in both forms.

The raising side needs the same care. RaiseObjectStateChanged takes one snapshot through Volatile.Read and invokes it if it is not null. With the event itself as the source, ObjectStateChange?.Invoke() evaluates the delegate once, so a handler removed concurrently cannot turn it into null between the check and the call. If A is the only handler and has been removed, the value is null and the call does nothing, as today. What goes away is the explicit acquire ordering of Volatile.Read. I accept that, since delegates are immutable and a raise racing with a subscription never promised which of the two wins. The comment there has to explain the single evaluation instead of Volatile.Read.

For nullability I declare the event as Action?, because a field-like event starts out null and a non-nullable declaration would draw a warning in the constructor. The annotation has no runtime effect. The wrapper class subscribes with += and a method, OnLoggedInOrOutHandler, which compiles and binds exactly as before. The event keeps its name, its accessibility and its delegate type, so nothing outside this class has to move.

Interlocked and Volatile are the only reasons for the System.Threading import, so it goes too. I keep a short comment on the event saying that subscription is safe from any thread. That is the one fact the old loops did convey, and without it someone might later wrap the event in a lock they do not need. The dynamic attachment in the constructor stays as it is, since it concerns the login object's events and not this one.

A test should pin down the behaviour and not the shape. Subscribe many distinct handlers from several threads, raise once, and check that each ran exactly once; then remove them all concurrently and check that a raise calls nobody and does not throw. A smaller case should add the same handler twice, remove it once and expect a single call. Raising probably needs a fake login object exposing LoginResultEvent and LogoutEvent, which the constructor's dynamic binding should allow.

@@ -11,7 +11,6 @@
 using System;
 using System.Globalization;
 using System.Text;
-using System.Threading;
 
 namespace Lornetec.Dms.NetDocuments.NdItems;
 
@@ -26,7 +25,6 @@
 public class AuthorizationContextEventsSubscriber : EventsSubscriberBase
 {
     private readonly object m_loginCom;
-    private Action? m_objectStateChanged;
 
     public AuthorizationContextEventsSubscriber(object loginCom)
     {
@@ -44,43 +42,9 @@
     }
 
 
-    public event Action ObjectStateChange
-    {
-        add
-        {
-            // Compare-and-swap loop: if another thread changed the handler list between the read
-            // and the exchange, the loop retries with the newer list, so concurrent adds never
-            // drop a handler.
-            var prevHandler = m_objectStateChanged;
-            Action? comparand;
-            do
-            {
-                comparand = prevHandler;
-                var newHandler = (Action?)Delegate.Combine(comparand, value);
-                prevHandler = Interlocked.CompareExchange(
-                    ref m_objectStateChanged,
-                    newHandler,
-                    comparand);
-            } while (!ReferenceEquals(prevHandler, comparand));
-        }
-
-        remove
-        {
-            var prevHandler = m_objectStateChanged;
-            Action? comparand;
-            do
-            {
-                comparand = prevHandler;
-                // Delegate.Remove returns null once the last handler is gone, and leaves the list
-                // unchanged if the handler was never added.
-                var newHandler = (Action?)Delegate.Remove(comparand, value);
-                prevHandler = Interlocked.CompareExchange(
-                    ref m_objectStateChanged,
-                    newHandler,
-                    comparand);
-            } while (!ReferenceEquals(prevHandler, comparand));
-        }
-    }
+    // Handlers may be added and removed from any thread: the accessors of a field-like event
+    // update the handler list atomically, so no extra locking is needed.
+    public event Action? ObjectStateChange;
 
     /// <summary>
     /// Gets Authorization Context object.
@@ -90,9 +54,9 @@
 
     private void RaiseObjectStateChanged()
     {
-        // Volatile.Read takes one snapshot of the delegate, so a concurrent remove cannot null it
-        // between the check and the call.
-        Volatile.Read(ref m_objectStateChanged)?.Invoke();
+        // The null-conditional call evaluates the delegate only once, so a concurrent remove
+        // cannot null it between the check and the call.
+        ObjectStateChange?.Invoke();
     }
 
     private void LoginResultEvent(object sender, ILoginEventArg arg)
